The binder tests write the same Lua path twice whenever a table's name should equal the path that reaches it. That buries the few cases where the two differ, and a typo in one copy is easy to miss. State each such path once, with every check kept.

Name evaluates a Lua path and reads that table's '.name' field raw. BindBuildsTheModuleTree compares the result with an expected string for a run of paths, and PreloadOpensOnFirstUse does it once more. In six of these checks the expected string is the path itself, as with UnityEngine.RectTransform or System.IO. The interesting ones are those where the two differ: ScrollRectEvent has a plus sign where the path has a dot, and DG.Tweening.DOTween is named just DOTween. Today both sorts look the same, and I have to compare two long literals to tell them apart.

I want a small assertion beside Name that takes one path and uses it both as the expected value and as the expression to evaluate. A loop over an array of paths would also remove the repetition, but it would pull the matching paths away from their neighbours, such as ScrollRect from its nested event type. A theory with one row per path would run the constructor, and so StartGame, again for every row, which is a poor price for a string comparison. One call per path keeps the order of the checks and gives each its own line in a failure's stack trace.

For System.IO the present line compares "System.IO" with Name("System.IO"); the new line passes "System.IO" once and makes the same comparison. If Bind named that table "IO", both would fail with "System.IO" expected and "IO" actual. For System.IO.File the expected value is "File", so it must stay an explicit Assert.Equal; the new assertion would wrongly demand the full path there.

In the preload test the name check has to stay after the rawget that expects null, because evaluating the path is what opens the type. The new assertion still evaluates the path through Name, so that sequence holds. No further test is needed, since the existing checks all remain and exercise the assertion themselves.

@@ -27,20 +27,23 @@
 
     string Name(string path) { return L.DoString<string>("return rawget(" + path + ", '.name')"); }
 
+    // For tables whose '.name' is the very path Lua reaches them by; the others spell out both.
+    void AssertNamedByPath(string path) { Assert.Equal(path, Name(path)); }
+
     [Fact]
     public void BindBuildsTheModuleTree()
     {
         Assert.Equal("0cc175b9c0f1b6a831c399e269772661", L.DoString<string>("return MD52.GetMD5('a')"));
         Assert.Equal("Nirvana.UIVariable", Name("UIVariable"));
-        Assert.Equal("UnityEngine.RectTransform", Name("UnityEngine.RectTransform"));
-        Assert.Equal("UnityEngine.UI.ScrollRect", Name("UnityEngine.UI.ScrollRect"));
+        AssertNamedByPath("UnityEngine.RectTransform");
+        AssertNamedByPath("UnityEngine.UI.ScrollRect");
         Assert.Equal("UnityEngine.UI.ScrollRect+ScrollRectEvent", Name("UnityEngine.UI.ScrollRect.ScrollRectEvent"));
-        Assert.Equal("UnityEngine.Rendering.PostProcessing.PostProcessLayer", Name("UnityEngine.Rendering.PostProcessing.PostProcessLayer"));
-        Assert.Equal("DG.Tweening", Name("DG.Tweening"));
+        AssertNamedByPath("UnityEngine.Rendering.PostProcessing.PostProcessLayer");
+        AssertNamedByPath("DG.Tweening");
         Assert.Equal("DOTween", Name("DG.Tweening.DOTween"));
         Assert.Equal(typeof(Nirvana.Singleton<MaterialMgr>).FullName, Name("Nirvana.Singleton_MaterialMgr"));
         Assert.Equal("EnhancedUI.EnhancedScroller.EnhancedScroller+TweenType", Name("EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType"));
-        Assert.Equal("System.IO", Name("System.IO"));
+        AssertNamedByPath("System.IO");
         Assert.Equal("File", Name("System.IO.File"));
         Assert.True(L.DoString<bool>("return type(UnityEngine.Events.UnityAction) == 'function' and type(DG.Tweening.Core.DOGetter_float) == 'function'"));
     }
@@ -49,7 +52,7 @@
     public void PreloadOpensOnFirstUse()
     {
         Assert.Null(L.DoString<object>("return rawget(UnityEngine, 'MeshRenderer')"));
-        Assert.Equal("UnityEngine.MeshRenderer", Name("UnityEngine.MeshRenderer"));
+        AssertNamedByPath("UnityEngine.MeshRenderer");
         Assert.True(L.DoString<bool>("return require('UnityEngine.BoxCollider') == UnityEngine.BoxCollider"));
     }
 
